The survey rules for a finished ticket are spelled out twice in this controller. Both closing a ticket with a survey and moving one to Resuelto decide for themselves which email to report and how to close the ticket while ignoring a failed close. The INTERNAL_ERROR answer is also retyped in handler after handler. A future adjustment can easily reach one copy and miss the other. Each of these rules should be stated in a single place, and the state-change action should be easier to read. Responses, status codes, and the order and tolerance of the calls must stay exactly as they are.

I start with what is really repeated. CerrarConCsat and CambiarEstado both pick a destination email in the same three statements: take ContactoCorreo or an empty string, test it with IsNullOrWhiteSpace, and fall back to ProspectoEmail or an empty string. Both also call CambiarEstadoAsync with "Cerrado" and Usuario() inside a try whose catch does nothing. The same anonymous object with ok false and INTERNAL_ERROR, under status 500, is written out in six catch blocks.

None of this is wrong today, but it is fragile. If the rule for choosing the address changes, someone has to remember both copies, and the two actions could then report different addresses for the same ticket. The empty catch around the close is similar: one copy explains itself with a short remark inside the braces, the other relies on a comment above it. They mean the same thing, so they should be one thing.

CambiarEstado suffers most. Once the state change succeeds, the method juggles csatEmailDest, csatUrl, csatIdInvitacion, csat and a further emailDest that is only copied into csatEmailDest. The send has its own try, the close has another, and the link lookup a third. A reader has to follow all of that to learn that the response carries an address, a sent flag and a link.

For the address I want a small static function that takes the two strings and returns the chosen one. I pass strings rather than the ticket because one caller has already ruled out a null detail and the other has not, so each keeps its own null-conditional access. It also means I need not name the ticket's type. The function returns the contact address unless it is null or blank, and otherwise the prospect address or an empty string.

For the close I want one private method that makes the CambiarEstadoAsync call and swallows any failure. It decides nothing about when to close, because the two actions differ there: CerrarConCsat requires an invitation id above zero and a previously loaded state of Resuelto, while CambiarEstado requires only the id, having just set the state itself. Folding both conditions into the shared method would need a flag, and the result would be harder to read than the two plain conditions.

The send is where I must resist merging too much. CerrarConCsat passes true and lets an exception from the trigger reach its outer catch, which answers 500. CambiarEstado passes forzar: false and treats an exception as nothing sent, because the state change has already succeeded. One method for both would need a parameter for forcing and another for tolerance. I therefore give only the Resuelto path its own method, which returns whether the survey went out, and leave the forced send as a direct call.

That method returns false when the trigger throws and false when the id is zero or below. Otherwise it closes the ticket through the shared close and returns true. The close cannot turn the answer into false, since its failure never leaves the method that performs it. This matches the present code, where enviado is computed from the id alone and a failed automatic close does not affect it.

Here is one trace. Suppose ContactoCorreo is three spaces, ProspectoEmail holds some non-blank value P, the requested change to Resuelto succeeds and the trigger returns 42. At present emailDest starts as the three spaces, the blank test replaces it with P, the id 42 leads to the close, and csat carries tieneCorreo true, email P and enviado true. With the new code the address function skips the blank contact and returns P, the send method sees 42, closes and returns true, and the same three values go out.

Now suppose the detail is null and the trigger throws. Today the inner catch sets the id to 0, no close is attempted, the address is an empty string, and csat has tieneCorreo false, email "" and enviado false. In the new version the send method returns false from its catch, both arguments to the address function are null and it returns "", so the fields are identical. The overall answer is still a 200, because nothing escapes to the outer handlers.

Order matters here as well. In CambiarEstado the sequence is send, then close, then choose the address, then look up the invitation for the link, and I keep it. The link lookup stays inside the action with its own tolerant try: it is needed only once, so moving it would remove no duplication. I declare csatUrl beside it, inside the branch, since nothing outside the branch uses it.

For the 500 answer I add a private method that returns the ObjectResult from StatusCode with the same object. An exception filter or a delegate wrapped around every action would remove the catch blocks altogether, but CambiarEstado has an ArgumentException case that answers 400 with the exception's message, and a wrapper would have to allow for that. Keeping the catches and sharing only their result is the smaller step. I use it only where the body is exactly ok false plus INTERNAL_ERROR, so no response gains or loses a field.

The class is partial, so a private name chosen here shares its space with the other parts of HelpDeskController. I pick specific names for that reason, but it still has to be checked that none of them is already taken; the compiler would report a clash of identical signatures at once. The new methods are private, so they do not become routable actions. Existing tests construct this controller and call SolicitarCierre with its nested request type; no public signature, route or constructor changes, so those calls keep compiling.

Some comments have to move with the code. The explanation of the address fallback belongs with the function that applies it, and CerrarConCsat keeps only the point that the address appears in the response and is not handed to the trigger. The remark contrasting the forced send with CambiarEstado would become imprecise, because that action no longer passes forzar: false itself, so I reword it in terms of the survey that follows a change to Resuelto.

A test should pin down the parts that are easiest to bend. For CambiarEstado to Resuelto: a throwing trigger still gives ok true with enviado false and no second state change, and a positive id gives exactly one further change to Cerrado, with enviado still true when that change throws. For CerrarConCsat: a throwing trigger still gives 500, and a positive id closes the ticket only when it was Resuelto. A blank contact address should fall back to the prospect's in both actions. That covers the agreement between the two paths as well as their deliberate differences.

@@ -44,7 +44,7 @@
             }
             catch (Exception)
             {
-                return StatusCode(500, new { ok = false, error = "INTERNAL_ERROR" });
+                return RespuestaErrorInterno();
             }
         }
 
@@ -58,33 +58,27 @@
                 var det = await _repo.GetDetalleAsync(id);
                 if (det == null) return NotFound(new { ok = false });
 
-                // The address is ContactoCorreo, or ProspectoEmail when that is blank, or an empty
-                // string when neither exists. It only appears in the response, because the trigger
-                // below receives just the ticket id.
-                var emailDest = det.Ticket?.ContactoCorreo ?? "";
-                if (string.IsNullOrWhiteSpace(emailDest))
-                    emailDest = det.Ticket?.ProspectoEmail ?? "";
-
-                long csatId = 0;
-                // The true argument forces the send, unlike CambiarEstado, which passes forzar:
-                // false.
-                csatId = await csatTrigger.EnviarEncuestaAlCerrarAsync(id, true);
+                // The address only appears in the response, because the trigger below receives just
+                // the ticket id.
+                var emailDest = CorreoDestinoEncuesta(det.Ticket?.ContactoCorreo, det.Ticket?.ProspectoEmail);
+
+                // The true argument forces the send, unlike the survey that follows a change to
+                // Resuelto, which passes forzar: false.
+                long csatId = await csatTrigger.EnviarEncuestaAlCerrarAsync(id, true);
 
                 // The ticket is closed only when an invitation was created and the state loaded
                 // before the send was Resuelto. The check trims and ignores case, so " resuelto "
                 // qualifies. A ticket in any other state is left as it was.
                 if (csatId > 0 && (det.Ticket?.Estado ?? "").Trim().Equals("Resuelto", StringComparison.OrdinalIgnoreCase))
                 {
-                    // If the close fails, the error is ignored, so the response still reports that
-                    // the survey was sent.
-                    try { await _repo.CambiarEstadoAsync(id, "Cerrado", Usuario()); } catch { /* no debe fallar el cierre */ }
+                    await CerrarTrasEncuestaAsync(id);
                 }
 
                 return Ok(new { ok = true, enviado = csatId > 0, email = emailDest });
             }
             catch (Exception)
             {
-                return StatusCode(500, new { ok = false, error = "INTERNAL_ERROR" });
+                return RespuestaErrorInterno();
             }
         }
 
@@ -101,7 +95,7 @@
             }
             catch (Exception)
             {
-                return StatusCode(500, new { ok = false, error = "INTERNAL_ERROR" });
+                return RespuestaErrorInterno();
             }
         }
 
@@ -133,38 +127,15 @@
                 var ok = await _repo.CambiarEstadoAsync(id, req.Estado, Usuario());
 
                 // Auto-generar CSAT cuando el ticket pasa a "Resuelto".
-                string? csatEmailDest = null;
-                string? csatUrl = null;
-                long csatIdInvitacion = 0;
                 object? csat = null;
                 // CSAT work runs only when the change succeeded, the new state is Resuelto and the
                 // trigger service was resolved. Otherwise csat stays null and is serialized as
                 // null.
                 if (ok && estadoUpper == "RESUELTO" && csatTrigger != null)
                 {
-                    try
-                    {
-                        csatIdInvitacion = await csatTrigger.EnviarEncuestaAlCerrarAsync(id, forzar: false);
-                    }
-                    catch
-                    {
-                        // Tolerante: si el trigger falla, aún respondemos el cambio de estado exitoso.
-                        csatIdInvitacion = 0;
-                    }
-
-                    // Cerrar el ticket automáticamente tras el CSAT para mantener trazabilidad consistente.
-                    // (Si la encuesta no se envía, respetamos el "Resuelto" manual de operaciones.)
-                    if (csatIdInvitacion > 0)
-                    {
-                        // An empty catch keeps a failed automatic close from turning the
-                        // successful state change into an error.
-                        try { await _repo.CambiarEstadoAsync(id, "Cerrado", Usuario()); } catch { }
-                    }
-
-                    var emailDest = det?.Ticket?.ContactoCorreo ?? "";
-                    if (string.IsNullOrWhiteSpace(emailDest))
-                        emailDest = det?.Ticket?.ProspectoEmail ?? "";
-                    csatEmailDest = emailDest;
+                    var enviado = await EnviarEncuestaDeResueltoAsync(id, csatTrigger);
+                    var emailDest = CorreoDestinoEncuesta(det?.Ticket?.ContactoCorreo, det?.Ticket?.ProspectoEmail);
+                    string? csatUrl = null;
 
                     try
                     {
@@ -179,9 +150,9 @@
 
                     csat = new
                     {
-                        tieneCorreo = !string.IsNullOrWhiteSpace(csatEmailDest),
-                        email       = csatEmailDest,
-                        enviado     = csatIdInvitacion > 0,
+                        tieneCorreo = !string.IsNullOrWhiteSpace(emailDest),
+                        email       = emailDest,
+                        enviado,
                         link        = csatUrl,
                     };
                 }
@@ -199,9 +170,51 @@
             }
             catch (Exception)
             {
-                return StatusCode(500, new { ok = false, error = "INTERNAL_ERROR" });
-            }
-        }
+                return RespuestaErrorInterno();
+            }
+        }
+
+        // ---------- Apoyo de encuesta y errores ----------
+
+        // Sends the survey of a ticket that has just moved to Resuelto and, when an invitation was
+        // created, closes the ticket. Returns whether the survey was sent, whatever the outcome of
+        // the close.
+        private async Task<bool> EnviarEncuestaDeResueltoAsync(int id, ICsatTriggerService csatTrigger)
+        {
+            long csatId;
+            try
+            {
+                csatId = await csatTrigger.EnviarEncuestaAlCerrarAsync(id, forzar: false);
+            }
+            catch
+            {
+                // Tolerante: si el trigger falla, aún respondemos el cambio de estado exitoso.
+                return false;
+            }
+
+            // Si la encuesta no se envía, respetamos el "Resuelto" manual de operaciones.
+            if (csatId <= 0) return false;
+
+            // Cerrar el ticket automáticamente tras el CSAT para mantener trazabilidad consistente.
+            await CerrarTrasEncuestaAsync(id);
+            return true;
+        }
+
+        // Moves the ticket to Cerrado once its survey was sent. A failed close is ignored, so the
+        // caller still reports the work that did succeed. Each caller decides when to close.
+        private async Task CerrarTrasEncuestaAsync(int id)
+        {
+            try { await _repo.CambiarEstadoAsync(id, "Cerrado", Usuario()); } catch { /* no debe fallar el cierre */ }
+        }
+
+        // The address is the contact's, or the prospect's when that is blank, or an empty string
+        // when neither exists.
+        private static string CorreoDestinoEncuesta(string? contactoCorreo, string? prospectoEmail)
+            => string.IsNullOrWhiteSpace(contactoCorreo) ? prospectoEmail ?? "" : contactoCorreo;
+
+        // The common answer to an unexpected exception.
+        private ObjectResult RespuestaErrorInterno()
+            => StatusCode(500, new { ok = false, error = "INTERNAL_ERROR" });
 
         // ---------- Clasificación automática ----------
 
@@ -215,7 +228,7 @@
             }
             catch (Exception)
             {
-                return StatusCode(500, new { ok = false, error = "INTERNAL_ERROR" });
+                return RespuestaErrorInterno();
             }
         }
 
@@ -258,7 +271,7 @@
             }
             catch (Exception)
             {
-                return StatusCode(500, new { ok = false, error = "INTERNAL_ERROR" });
+                return RespuestaErrorInterno();
             }
         }
     }
